Reopening the app in a test does not reopen it the way it was first started. A test that starts the game on Android, or against its own account socket, gets a desktop client talking to the stub server (or to a closed port) after a restart. The Android platform setting is also never put back, so it can carry over into later tests. A restart should bring the game back up with the same platform and account endpoint the test chose. Every test should begin on the engine's default platform, whatever earlier tests did.

StartGame takes two options, android and accountPort. When android is true it sets Application.platform to RuntimePlatform.Android. It then builds the scene and points the NetClient's service_port at the given account port. If no port is given, it uses the stub server's AccountPort when a server runs, else a freshly closed port. Restart, which stands for a player closing and reopening the app, keeps the persistent data path and the server's web port. It then simply calls StartGame() with no arguments. So whatever the test passed the first time is forgotten.

That is a real gap in what the helper promises. Some login tests start on Android, check that the Android login path was taken, and read frames straight from their own socket. Such a test, once restarted, would no longer be on the same platform. Its client would connect to the stub server's account port, or to a closed port, instead of its own listener. Take StartGame(android: true, accountPort: 5000) followed by Restart(). Today the second start runs with accountPort 0. With no server that means a new ClosedPort(), and the platform line is skipped because android is false. After the change the second start uses android true and port 5000, as the first did.

The platform part has a second face. Nothing in the constructor or in ResetGameState touches Application.platform. Its only writer in this class is the android branch of StartGame, which only ever sets Android and never sets anything else. Whether EngineHost.Reset puts the platform back is something I would still have to check; probably it does not, since the class handles the other global state itself. If it does not, one Android test leaves every later test in the same run on Android. Restoring the platform belongs in ResetGameState, next to the other resets of global state. Restart also needs it, because Restart calls ResetGameState before starting again.

The value to restore to should not be guessed. I do not want to hard-code some desktop RuntimePlatform value that might not match what the engine stand-in starts with. The class already captures the initial values of MyConstData in a static readonly field before any test runs. Capturing Application.platform the same way, in a static field next to Initial, records the engine's own default. The static initialiser runs on first use of GameTest, which is before any constructor and so before any test can set Android.

For remembering the options I considered two routes. One is a Restart that takes the same parameters as StartGame. The other is to have StartGame record what it was given. The first pushes the burden onto every test author, who must repeat the arguments and can get them out of step. It also changes nothing for existing callers that restart an Android game without arguments. Recording the options is simpler. StartGame stores android and accountPort in two private instance fields, and Restart passes them back. Restart's signature stays parameterless, so the LoadTests use of Restart() compiles and behaves as before for tests that never passed options.

I store the raw accountPort, not the resolved port. When a test gave 0 and a server is running, the restart resolves to Server.AccountPort again, exactly as today. When a test gave 0 and there is no server, the restart asks ClosedPort() for a fresh closed port, also as today. Only a non-zero port given by the test changes the result, and that is the case the task is about. The order inside Restart stays the same: ResetGameState, now including the platform reset, then Global.WebPort from the server, then StartGame. StartGame sets Android again when it was remembered, so the reset in between does no harm.

A test that starts with no options sees no difference. ResetGameState sets the platform to the value it already held, and StartGame records false and 0. Restart then calls StartGame(false, 0), which is what StartGame() means. FrameworkTests and the other suites that call StartGame() or StartServer() first keep their exact behaviour. No saved data, port protocol or server setting is involved; these are only two fields of the test fixture.

The doc comments need to follow. StartGame's summary should say that its options are remembered for a restart. Restart's summary should say that it reopens on the same platform and against the same account endpoint. Otherwise the comment "starts again with the same saved data" suggests that the data is the only thing carried over.

Tests worth adding belong in the suites that use these helpers rather than here. One would start on Android, restart, and assert that the Android login log line appears again after the restart. Another would run a test with android: false after an Android one and check that the Android path is not taken. A third would pass a listener's port, restart, and read a frame from that listener with ReadFrame to prove the client came back to it. Dispose needs nothing new: the next constructor's ResetGameState restores the platform anyway.

@@ -19,7 +19,10 @@
 public abstract class GameTest : IDisposable
 {
     static readonly Dictionary<FieldInfo, object> Initial = typeof(MyConstData).GetFields(BindingFlags.Public | BindingFlags.Static).ToDictionary(f => f, f => f.GetValue(null));
+    static readonly RuntimePlatform InitialPlatform = Application.platform;
     protected StubServer Server;
+    bool startedOnAndroid;
+    int startedAccountPort;
 
     protected GameTest()
     {
@@ -40,6 +43,8 @@
             type.GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
         Global.WebPort = 8080;
+        // Each test begins on the engine's own platform, whatever an earlier test switched to.
+        Application.platform = InitialPlatform;
     }
 
     protected void StartServer()
@@ -50,10 +55,13 @@
 
     /// <summary>
     /// Builds the scene and runs its first frame; the client talks to the server stand-in when one
-    /// was started, else to a closed port.
+    /// was started, else to a closed port. The platform and account port given are remembered so
+    /// that Restart reopens the game the same way.
     /// </summary>
     protected void StartGame(bool android = false, int accountPort = 0)
     {
+        startedOnAndroid = android;
+        startedAccountPort = accountPort;
         if (android)
         {
             Application.platform = RuntimePlatform.Android;
@@ -64,7 +72,8 @@
     }
 
     /// <summary>
-    /// Quits and starts again with the same saved data, as a player reopening the app.
+    /// Quits and starts again with the same saved data, as a player reopening the app, on the same
+    /// platform and against the same account port as the game was first started with.
     /// </summary>
     protected void Restart()
     {
@@ -78,7 +87,7 @@
         {
             Global.WebPort = Server.WebPort;
         }
-        StartGame();
+        StartGame(startedOnAndroid, startedAccountPort);
     }
 
     /// <summary>
